The shared validation texts in MessagesForValidators are read again every time a validator builds its rules, and each one is an ordinary writable static. The runtime therefore has to load it from memory on every read, although no text is meant to change while the service runs. Make these repeated reads as cheap as the runtime allows, for every message in the class. Names, types and wording must stay exactly as they are, and assemblies already compiled against the class must keep reading them. It is acceptable that code can no longer assign a new text at run time.

MessagesForValidators is a static class holding thirty-six error texts, each declared as a public static string with an initialiser. The header comment describes how they are consumed: a validator reads a field's value when its constructor builds its rules. So the cost that matters here is not validation itself but the reads made during construction, and that path repeats for every validator instance. If validators are created per request, which is probable in a service but has to be checked in the registration code, these reads sit on the request path.

The cause of the avoidable work is that every field is writable. Any code anywhere may assign to it, so the JIT cannot assume that the value it saw once is the value it will see next. Each read has to remain a real load from static storage. None of the declarations uses that freedom for anything: each is a plain literal, and nothing in the class reassigns one.

Declaring the fields readonly removes the obstacle. Once the class is initialised, a static readonly reference cannot legitimately change, and the optimising JIT in current .NET may embed the string reference directly in the constructor code it compiles. I should be honest about scale: this saves a memory load per message, not an allocation or a lookup, because the literals are already single string objects. It is a small gain, but it costs nothing at run time and needs no change in how a validator reads a message.

The obvious alternative is const, which the literal initialisers would permit. It would also turn each read into a literal load, and it would work even in code that is never recompiled at the optimised tier. I decide against it because a const is copied into every assembly that uses it. This class lives in a Common namespace and probably ships as its own assembly, so a consumer that is not rebuilt would keep showing an old text after the wording changes here. Worse, a consumer compiled against the present static fields would fail when it tries to load a field that has become a literal.

With readonly, the member stays a static field of type string under the same name. Code that is already compiled and reads it goes on working, and source that reads it compiles unchanged. Caching the texts inside each validator would be another route, but it would spread the same concern over many classes and leave the writable fields in place.

Taking HostNameLength101FieldMessage as an example, its comment pairs it with the check v.Length < 101. A HostName of 101 characters fails today with "The value specified in the HostName field must be no longer than 100 characters", and it fails with exactly that text afterwards, since the literal is untouched. Likewise string.Format(InvalidEntityCodeMessage, "X1") gives Invalid entity code 'X1' both before and after. The placeholder text is only a format string, so making its field readonly has no influence on formatting.

What does differ is assignment. Today a line such as MessagesForValidators.TitleFieldMessage = "Title required" compiles, and every rule built afterwards picks up the new text while rules built earlier keep the old one. Under the new declarations that line is rejected with CS0198, and passing a field by ref or out is rejected too. An assembly compiled earlier that contains such a write would probably fail at run time instead. I know of no caller that does this, and a process-wide message that shifts between two validator instances looks like an accident rather than a feature, but a search of the solution for assignments is worth doing first.

All the fields should change together. Leaving a few writable would raise the question of why those are special, and nothing in the declarations gives a reason. The two status texts that end in "Valid statuses:" deserve a thought, since a caller may well append a list to them. Concatenation builds a new string and never writes the field, so that use is unaffected. StatusCodeFieldMessage and StatusCodeMessageForNewTestRunResult also remain two separate fields with equal text, as the comment on the second one says.

The header comment has to move with the declarations. It says that an edit here changes every rule built afterwards, which can be read as a promise that a field may be altered while the process runs. That reading becomes false, so the comment should say instead that the fields are readonly, give the reason, and point to this source as the place to alter a text. Without the reason, someone could drop the modifier later as noise.

For tests, the useful check is a reflection test that walks the public static fields of the class and asserts that each has IsInitOnly set, so that a message added later cannot quietly go back to being writable. A few exact-text assertions, including the formatted entity code message, would pin the wording. I would not assert on timings: the saving is too small to measure reliably in a unit test, and it depends on the runtime and its compilation tier.

@@ -1,41 +1,41 @@
 /*
  * Shared English error texts that validators attach through WithMessage; the host post and patch
  * validators take their host name, configuration, OS and agent-version messages from here. Each
- * validator reads a field's value when its constructor builds its rules, so an edit here changes
- * every rule built afterwards that uses that field.
+ * validator reads a field's value when its constructor builds its rules. The fields are readonly so
+ * that the JIT can treat those repeated reads as constants; to change a text, change it here.
  */
 namespace AlmeVia.AutomationService.Validation.Common.Base
 {
     public static class MessagesForValidators
     {
-        public static string DescriptionFieldMessage = "The Description field must not be empty";
+        public static readonly string DescriptionFieldMessage = "The Description field must not be empty";
 
         /// <summary>
         /// Paired with the patch check v.Length &lt; 101: a 100-character HostName passes, while a
         /// 101-character one fails with this text.
         /// </summary>
-        public static string HostNameLength101FieldMessage =
+        public static readonly string HostNameLength101FieldMessage =
             @"The value specified in the HostName field must be no longer than 100 characters";
 
         /// <summary>
         /// Same pattern for HostConfiguration with the bound 4001, so 4000 characters is the
         /// longest accepted value.
         /// </summary>
-        public static string HostConfigurationLength4001FieldMessage =
+        public static readonly string HostConfigurationLength4001FieldMessage =
             @"The value specified in the HostConfiguration field must be no longer than 4000 characters";
 
         /// <summary>
         /// Used by the post validator, where HostName is required; null, empty or whitespace-only
         /// names fail with this same text as over-long ones.
         /// </summary>
-        public static string HostNameFieldMessage =
+        public static readonly string HostNameFieldMessage =
             "The HostName field must not be empty, and the specified value must be no longer than 100 characters";
 
-        public static string HostConfigurationFieldMessage =
+        public static readonly string HostConfigurationFieldMessage =
             @"The HostConfiguration field must not be empty, and the specified value must be no longer than 4000 characters";
 
 
-        public static string OsFieldMessage =
+        public static readonly string OsFieldMessage =
             @"The OS field must not be empty, and the specified value must be no longer than 100 characters";
 
 
@@ -43,96 +43,96 @@
         /// Used by the post validator, where a blank AgentVersion is allowed and only values longer
         /// than 15 characters fail.
         /// </summary>
-        public static string AgentVersionFieldMessage =
+        public static readonly string AgentVersionFieldMessage =
             @"The value specified in the AgentVersion field must be no longer than 15 characters";
 
-        public static string DateFinishedFieldMessage =
+        public static readonly string DateFinishedFieldMessage =
             "The value specified in the DateFinished field must be greater than the value specified in the DateStarted field";
 
         /// <summary>
         /// Ends at 'Valid statuses:' with no list after it; as written, the text names no statuses
         /// itself.
         /// </summary>
-        public static string RunItemStatusFieldMessage =
+        public static readonly string RunItemStatusFieldMessage =
             @"The RunItem status specified in the Status field is invalid. Valid statuses:";
 
-        public static string RunResultStatusFieldMessage =
+        public static readonly string RunResultStatusFieldMessage =
             @"The RunResult status specified in the Status field is invalid. Valid statuses:";
 
-        public static string CustomFieldMessage =
+        public static readonly string CustomFieldMessage =
             @"Invalid custom field";
 
-        public static string TitleFieldMessage = "The Title field must not be empty";
+        public static readonly string TitleFieldMessage = "The Title field must not be empty";
 
-        public static string StatusFieldMessage = "The Status field must not be empty";
+        public static readonly string StatusFieldMessage = "The Status field must not be empty";
 
         /// <summary>
         /// Composite-format text with a {0} placeholder: string.Format(InvalidEntityCodeMessage,
         /// "X1") gives Invalid entity code 'X1'.
         /// </summary>
-        public static string InvalidEntityCodeMessage = "Invalid entity code '{0}'";
+        public static readonly string InvalidEntityCodeMessage = "Invalid entity code '{0}'";
 
-        public static string FolderNameFieldMessage = "The FolderName field must not be empty";
+        public static readonly string FolderNameFieldMessage = "The FolderName field must not be empty";
 
-        public static string EntityCodeFieldMessage = "The EntityCode field must not be empty";
+        public static readonly string EntityCodeFieldMessage = "The EntityCode field must not be empty";
 
-        public static string LinkedEntityCodeFieldMessage = "The LinkedEntityCode field must not be empty";
+        public static readonly string LinkedEntityCodeFieldMessage = "The LinkedEntityCode field must not be empty";
 
 
-        public static string TitleFieldLength256Message =
+        public static readonly string TitleFieldLength256Message =
             @"The value specified in the Title field must be no longer than 255 characters";
 
-        public static string StatusFieldLengthMessage =
+        public static readonly string StatusFieldLengthMessage =
             @"The value specified in the Status field must be no longer than 100 characters";
 
-        public static string ExecutionTypeFieldLengthMessage =
+        public static readonly string ExecutionTypeFieldLengthMessage =
             @"The value specified in the ExecutionType field must be no longer than 100 characters";
 
-        public static string PriorityFieldLengthMessage =
+        public static readonly string PriorityFieldLengthMessage =
             @"The value specified in the Priority field must be no longer than 100 characters";
 
-        public static string TestTypeFieldLengthMessage =
+        public static readonly string TestTypeFieldLengthMessage =
             @"The value specified in the TestType field must be no longer than 100 characters";
 
 
-        public static string StatusCodeFieldMessage = "The StatusCode field must not be empty";
+        public static readonly string StatusCodeFieldMessage = "The StatusCode field must not be empty";
 
-        public static string ReleaseTypeFieldMessage = "The ReleaseType field must not be empty";
+        public static readonly string ReleaseTypeFieldMessage = "The ReleaseType field must not be empty";
 
-        public static string InvalidReleaseTypeFieldMessage = "Invalid release type";
+        public static readonly string InvalidReleaseTypeFieldMessage = "Invalid release type";
 
-        public static string EmailFieldMessage = "The Email field must not be empty";
+        public static readonly string EmailFieldMessage = "The Email field must not be empty";
 
-        public static string InvalidEmailFieldMessage = "An invalid email address is specified in the Email field";
+        public static readonly string InvalidEmailFieldMessage = "An invalid email address is specified in the Email field";
 
         /// <summary>
         /// Stated as a 1-255 range, so the one text covers both an empty and an over-long Email.
         /// </summary>
-        public static string EmailFieldLengthMessage =
+        public static readonly string EmailFieldLengthMessage =
             @"The value specified in the Email field must be 1-255 characters long";
 
-        public static string FirstNameFieldMessage = "The FirstName field must not be empty";
+        public static readonly string FirstNameFieldMessage = "The FirstName field must not be empty";
 
         /// <summary>
         /// FirstName and LastName share the same 1-25 character range in their length messages.
         /// </summary>
-        public static string FirstNameFieldLengthMessage =
+        public static readonly string FirstNameFieldLengthMessage =
             @"The value specified in the FirstName field must be 1-25 characters long";
 
-        public static string LastNameFieldMessage = "The LastName field must not be empty";
+        public static readonly string LastNameFieldMessage = "The LastName field must not be empty";
 
-        public static string LastNameFieldLengthMessage =
+        public static readonly string LastNameFieldLengthMessage =
             @"The value specified in the LastName field must be 1-25 characters long";
 
-        public static string ProjectAccessMessage = "You do not have access to the project";
+        public static readonly string ProjectAccessMessage = "You do not have access to the project";
 
-        public static string EntityCodeFieldMessageForRequestMetadata = "Please specify Entity Code";
+        public static readonly string EntityCodeFieldMessageForRequestMetadata = "Please specify Entity Code";
 
-        public static string StepNameMessageForNewTestRunResult = "The StepName field must not be empty";
+        public static readonly string StepNameMessageForNewTestRunResult = "The StepName field must not be empty";
         /// <summary>
         /// Same text as StatusCodeFieldMessage but a separate field, so editing one leaves the
         /// other unchanged.
         /// </summary>
-        public static string StatusCodeMessageForNewTestRunResult = "The StatusCode field must not be empty";
+        public static readonly string StatusCodeMessageForNewTestRunResult = "The StatusCode field must not be empty";
     }
 }
